Rows can be checked on several pages of the verification grid, and the checked set is kept across them, but the grid only ever shows one page of the full result. Reviewing a selection before acting on it means paging through everything. Please add a view option, off by default, that limits the grid and its total to the checked rows, still paged. Unchecking a row there should drop it from the list. If nothing is checked when the list loads, show the full list, so the user is never stuck on an empty grid. With the option off, nothing changes.

LoadPageData has one source for its rows. It sets PageSize to 80, calls GetCollectionPage with InputCollection(), the page size and PageCurrent, and passes the rows and nMax to RestoreSelection on the UI thread. Nothing in that path looks at what the user has checked.

The checked rows are already collected. CheckBoxIsChecked adds a row to FVhOpLlfZf under its primary key when Selected is true and removes the key when it is false. It stores the row object, not just the key, so the selection already holds everything needed to display it. All that is missing is a way to put it in the grid.

Take 200 result rows with the user on page 3, having checked two rows on page 1 and one on page 3. Today a load asks for page 3 at 80 rows, which gives the last 40 rows and a total of 200. Two of the three checked rows are out of sight, and nothing in this load tells the user where they are.

With the option on, the same load finds three checked rows. The total becomes 3, the last page is (3 + 79) / 80, which is 1, and the requested page 3 is pulled back to 1, so the grid receives exactly those three rows. I pull back a local page number and leave PageCurrent alone. The setter of PageCurrent may do more than store a number, and leaving it untouched means that turning the option off can bring the user back to page 3, provided GetTableData does not reset the page itself. How the pager draws a current page beyond the new total still has to be checked in the running view.

The obvious alternative is to filter what InputCollection() returns by the checked keys. I would rather not, because I would be relying on the shape of that input and on how GetCollectionPage reads it, and it would query again for rows I already hold. Paging the stored rows is a plain Skip and Take. The price is that the user sees the rows as they were when checked, not freshly fetched values. For reviewing a selection that is acceptable, and turning the option off goes back to the normal query.

The option is a public bool property that the view can bind to, and a change of its value calls GetTableData, the same call CheckRadioClick uses to fetch. Setting the same value again does nothing. The property raises no change notification, so I keep the rule that only the view sets it and that code in the class never flips it behind the user's back. A bound check box then cannot drift from the real state.

That rule shapes the empty case. Switching table clears the selection, so an option left on would meet an empty set in the new mode. Showing an empty grid would be literal but unhelpful: there would be no row to check, and moving to the next step would look like lost data. So when nothing is checked at load time, the normal query runs. Resetting the option on a table switch would also work, but it would break the rule above.

A consequence is that a user can have the option on, see the full list and check a first row. I do not reload on that. Collapsing the list to one row under the mouse would make it impossible to pick a second one. The list narrows on the next load instead, which includes turning a page, and that is what an option limited to checked rows says it does.

Unchecking is different. In the narrowed view an unchecked row no longer belongs there, so its removal has to trigger a load. CheckBoxIsChecked runs on binding transfer events, and loading a page replaces rows and probably raises more of them. I therefore only ask for a load when a key was actually removed. Rows shown in the narrowed view were stored while Selected was true and their keys are present, so their events remove nothing and no loop starts.

I also do not want to replace the list while the binding event that reported the uncheck is still running. The load is queued on the dispatcher, and a flag ensures that several removals in one go, which clearing the selection may well cause, lead to one queued load and not one per row. The existing ReloadGridList call stays and still runs on every event.

The page boundary matters here. With 81 rows checked and page 2 open, the grid shows one row. Unchecking it leaves 80, the last page becomes (80 + 79) / 80, which is 1, and the load delivers the first 80 rows. Without the pull-back the user would get an empty page with a total of 80. Unchecking the very last checked row leaves the set empty, and the full list returns.

Threading needs some care. LoadPageData goes through the dispatcher for its UI work, so it probably runs on a background thread, while CheckBoxIsChecked changes FVhOpLlfZf from UI events. Enumerating the set directly could fail if a row is checked at that moment. I copy the rows inside a Dispatcher.Invoke and decide between the two sources from that single copy, so the count and the page always agree. The order is whatever the set enumerates, which holds still between loads as long as the selection does not change.

Everything after the fetch keeps working on the same variables. RestoreSelection gets nMax and tempCollection as before, and the wrong-type step runs on whatever page was chosen. A stored row whose code has already been turned into its display text matches neither code, so a second pass leaves it alone. Several other view models also cause this one to fetch again; they need no change, and with the option off they reach the same GetCollectionPage call with the same arguments.

A test should pin down the choice of source and the paging: option off with rows checked still gives the queried page and total; option on with three checked rows and PageCurrent at 3 gives those three and a total of 3; option on with nothing checked gives the queried page. It should also cover 81 checked rows dropping to 80 from page 2, and that checking a row, or an event for a row whose key is absent, queues no load. Two removals before the dispatcher gets its turn should produce one.

@@ -6,6 +6,8 @@
  * primary key, and LoadPageData passes rows whose key is in it to
  * MatchingDocumentHelper.Is_FC_or_DL. ChangeTag and ChangeTagBack move CheckRadioBtn forward or
  * back along a fixed chain of modes, and CheckRadioClick switches table and reloads data.
+ * With ShowCheckedOnly on, LoadPageData pages through the rows held in FVhOpLlfZf instead of the
+ * query result, as long as at least one row is checked.
  */
 using ElraDor.Interactivity;
 using ElraDor.Helper;
@@ -29,6 +31,77 @@
     /// </summary>
     public partial class PIMVerificationViewModel : ObservableObject
     {
+        private bool showCheckedOnly = false;
+
+        // true while a reload requested by QueueCheckedReload is still waiting on the dispatcher
+        private bool checkedReloadQueued = false;
+
+        /// <summary>
+        /// 是否只显示已勾选的数据
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get { return showCheckedOnly; }
+            set
+            {
+                // No change notification is raised, so only the view should set this option.
+                if (showCheckedOnly == value)
+                {
+                    return;
+                }
+                showCheckedOnly = value;
+                GetTableData();
+            }
+        }
+
+        /// <summary>
+        /// 获取需要单独显示的已勾选数据，选项关闭时返回空列表
+        /// </summary>
+        private List<ParentClass> GetCheckedRows()
+        {
+            List<ParentClass> rows = new List<ParentClass>();
+            if (showCheckedOnly)
+            {
+                // The checked set changes on the UI thread, so it is copied there as well.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    rows = FVhOpLlfZf.Values.Cast<ParentClass>().ToList();
+                }), new object[0]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 对已勾选数据分页，页码超出范围时取最后一页
+        /// </summary>
+        /// <param name="rows"></param>
+        private ObservableCollection<ParentClass> GetCheckedPage(List<ParentClass> rows)
+        {
+            int lastPage = (rows.Count + PageSize - 1) / PageSize;
+            // PageCurrent itself is left alone; only the page taken here is limited.
+            int page = Math.Max(1, Math.Min(PageCurrent, lastPage));
+            return new ObservableCollection<ParentClass>(rows.Skip((page - 1) * PageSize).Take(PageSize));
+        }
+
+        /// <summary>
+        /// 只显示已勾选数据时，取消勾选后重新加载列表
+        /// </summary>
+        private void QueueCheckedReload()
+        {
+            if (!showCheckedOnly || checkedReloadQueued)
+            {
+                return;
+            }
+            // Queued rather than called directly: the binding event that reported the unchecked
+            // row is still running, and several removals in a row need only one reload.
+            checkedReloadQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                checkedReloadQueued = false;
+                GetTableData();
+            }), new object[0]);
+        }
+
         /// <summary>
         /// 查询当前页数据，并处理排除合同号对应的数据
         /// </summary>
@@ -49,11 +122,21 @@
                 PageSize = 80;
                 int nMax = 0; // 数据总量
 
-                ObservableCollection<ParentClass> tempCollection = new ObservableCollection<ParentClass>();
-                // GetCollectionPage takes the full input set and returns only the rows of page
-                // PageCurrent, writing the full total into nMax; the empty collection created on
-                // the line above is simply replaced.
-                tempCollection = GetCollectionPage(InputCollection(), PageSize, PageCurrent, out nMax);
+                ObservableCollection<ParentClass> tempCollection = null;
+                List<ParentClass> checkedRows = GetCheckedRows();
+                if (checkedRows.Count > 0)
+                {
+                    // Only the checked rows are shown, and the total counts only them.
+                    nMax = checkedRows.Count;
+                    tempCollection = GetCheckedPage(checkedRows);
+                }
+                else
+                {
+                    // GetCollectionPage takes the full input set and returns only the rows of page
+                    // PageCurrent, writing the full total into nMax. This also runs when
+                    // ShowCheckedOnly is on but nothing is checked.
+                    tempCollection = GetCollectionPage(InputCollection(), PageSize, PageCurrent, out nMax);
+                }
                 // the page goes to the active tab's list and the pager's total (RestoreSelection), on the UI thread
                 Application.Current.Dispatcher.Invoke(new Action(() => RestoreSelection(nMax, tempCollection)));
 
@@ -196,6 +279,7 @@
             // ParentClass row.
             DataTransferEventArgs e = c.EventArgs as DataTransferEventArgs;
             ParentClass _c = null;
+            bool removed = false; // 是否有数据被取消勾选
             if (e.Source.GetType() == typeof(CheckBox))
             {
                 _c = ((CheckBox)e.Source).DataContext as ParentClass;
@@ -212,11 +296,18 @@
                 else if (FVhOpLlfZf.ContainsKey(_c.GetPrimaryKeyValue()))
                 {
                     FVhOpLlfZf.Remove(_c.GetPrimaryKeyValue());
+                    removed = true;
                 }
             }
             // The grid is reloaded on every event, including ones that didn't come from a
             // CheckBox.
             ReloadGridList();
+            // Only a real removal asks for a new page; the events raised by loading that page
+            // remove nothing, so they can't start another load.
+            if (removed)
+            {
+                QueueCheckedReload();
+            }
         }
 
         /// <summary>
